Card rows carry a key, a parent key and a Children list, but nothing ties the three together. A flat list of rows stays flat unless each caller writes its own linking code. Please let callers turn a flat list of card rows into its hierarchy and get the top-level rows back, in their original order. No row may get lost: rows whose parent is not in the list, or whose parent keys form a loop, should appear at the top level. Linking the same rows again must not duplicate children, and two rows sharing a key should be refused. Existing properties stay as they are.

The row class describes a hierarchy twice. ParentField holds the number of the row above, which matches a KeyField, and Children is a list of the same type that should hold the rows below. All of them are plain auto-properties, so setting ParentField has no effect on anyone's Children. The list also has no initial value, so on a fresh row it is null until somebody assigns it. Any code that wants the nested form has to do the matching by itself, and it has to settle the awkward cases alone too.

The matching rule depends only on members of this class, so this is where it belongs. I want a static BuildTree that takes the flat rows, fills Children and returns the top rows. Making the Children getter compute its content is the other obvious route, but a row has no knowledge of the list it came from, and the property has a public setter that callers probably use. Leaving the property alone and adding a method keeps every existing assignment working. Since the addition is a method and not a property, it also adds no new data member to anything that binds to or serializes these rows.

Take four rows with key and parent pairs 1/0, 2/1, 3/1 and 4/9. Today, if nobody assigns Children, all four have null there and the relation exists only in the numbers. With BuildTree the result holds rows 1 and 4, row 1 has rows 2 and 3 as children, and rows 2, 3 and 4 have empty lists. Row 1 is on top because no row has key 0, and row 4 because key 9 is absent. I do not treat zero as a special "no parent" value; a parent key that is not found is enough, and that also covers a filtered list in which the parent row was left out.

Loops need more care. With rows 5/6 and 6/5, a simple lookup finds a parent for each, so each becomes the other's child and neither reaches the result: both silently vanish. A row that names itself has the same problem. So before accepting a parent, FindParent walks upward, and if the walk comes back to the starting row it returns null, which puts that row on top. For 5/6 and 6/5 both end up at the top with no children, and nobody who recurses through the result can run forever. A third row 7/5 hangs below the loop without being part of it; its walk never meets 7 again, so a set of passed keys stops it and the row stays under 5.

Duplicate keys cannot be resolved sensibly, because a child would have two candidate parents. ToDictionary throws an ArgumentException in that case, and I let it through. Rows whose KeyField was never set all share 0, so a list of them is refused as well, which is better than an arbitrary nesting. The dictionary is built before any Children list is replaced, so a refused call leaves the rows untouched.

Each call gives every row a new list instead of appending to the present one, so a second run over the same rows yields the same tree and not doubled children. The price is that whatever a caller had put in Children beforehand is dropped for the rows passed in, and the comment on the property should say so. Order follows the input at both levels, because rows are linked in input order, in a second pass after every row has its new list. The upward walk costs time in proportion to the depth of each row, which is acceptable for hierarchies that are probably shallow.

Tests should pin down the four-row example including order, a child listed before its parent, a self-reference, the two-row loop with a third row below it, a repeated call, an empty list, and the exception on duplicate keys with Children unchanged afterwards. The only other thing needed is the System.Linq import for ToList and ToDictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SharedDLL.fld_ControlClass.fla_CardIndex
 {
@@ -13,6 +14,7 @@
         public decimal? AccountingDocID { get; set; }
         public decimal? Bedehkar { get; set; }
         public decimal? Bestankar { get; set; }
+        // Replaced with a new list for every row passed to BuildTree.
         public List<SharedDLL.fld_ControlClass.fla_CardIndex.csCardex> Children { get; set; }
         public DateTime? ClearingDate { get; set; }
         public decimal? Count { get; set; }
@@ -45,6 +47,7 @@
         public decimal? PackingDetail_FeeUnit2 { get; set; }
         public decimal? PackingDetail_sumCountUnit1 { get; set; }
         public decimal? PackingDetail_sumCountUnit2 { get; set; }
+        // KeyField of the row above this one; a key that is not in the list means a top row.
         public int ParentField { get; set; }
         public int? Refer { get; set; }
         public string RefertTitle { get; set; }
@@ -62,5 +65,46 @@
         public string VisitorForFactor { get; set; }
         public string VisitorRowsInFactror { get; set; }
         public decimal VisitorPer { get; set; }
+
+        /// <summary>
+        /// Links rows through KeyField and ParentField, fills Children and returns the top rows.
+        /// KeyField must be unique among the rows.
+        /// </summary>
+        public static List<csCardex> BuildTree(IEnumerable<csCardex> rows)
+        {
+            List<csCardex> all = rows.ToList();
+            Dictionary<int, csCardex> byKey = all.ToDictionary(r => r.KeyField);
+            List<csCardex> tops = new List<csCardex>();
+
+            foreach (csCardex item in all)
+                item.Children = new List<csCardex>();
+
+            foreach (csCardex item in all)
+            {
+                csCardex parent = FindParent(item, byKey);
+                if (parent == null)
+                    tops.Add(item);
+                else
+                    parent.Children.Add(item);
+            }
+            return tops;
+        }
+
+        // Returns null for a top row, and for a row whose parents lead back to itself.
+        private static csCardex FindParent(csCardex item, Dictionary<int, csCardex> byKey)
+        {
+            csCardex parent;
+            if (!byKey.TryGetValue(item.ParentField, out parent))
+                return null;
+
+            HashSet<int> passed = new HashSet<int>();
+            csCardex current = parent;
+            while (current.KeyField != item.KeyField)
+            {
+                if (!passed.Add(current.KeyField) || !byKey.TryGetValue(current.ParentField, out current))
+                    return parent;
+            }
+            return null;
+        }
     }
 }
